When creating a store user does not succeed, the form is wiped anyway. Someone told to try again, or to use another email, has to pick the store and type everything once more. An unrecognised save result is worse: the form empties without a message, just as it does after a successful save. The form should be emptied only when the store user was really saved. After any other result the entry should stay for correction, and an unrecognised result should be reported as a failed save. Existing messages and successful saves should stay as they are.

The method awaits the string that the save returns and branches on it, and then its finally block resets seven members of the shared Workspace. That block does not look at the result. Whether the string is "ok", "failed", "storeexist" or "exist", the name and the email become empty strings, the selected store becomes null and the butler choice goes back to false.

For a saved user that is right, because the next entry should start empty. For the other results it works against the messages the method shows. One says "Please try again." and another says "Try with another email.", yet once the box is closed there is nothing left to try again with. A person who only needs to change the email also loses the name and the store.

There is a second hole in the same chain. The last branch is an empty else, so a string outside the four known ones produces no message, and the finally block then empties the form. A save without a butler user also shows no message and empties the form, so the two look the same on the form. If I keep the entry but stay silent, the person sees a filled form and no explanation, which is hardly better. Both points belong to one rule: the form empties when the store user is saved, and otherwise the person is told and keeps the entry.

The members reset in finally are of two sorts, and mixing them is the root of the trouble. The name, the email, the selected store and the butler choice are what the person enters. `_NewStoreUser`, `_NewButlerUser` and `_SavingBranchUser` belong to a single attempt: the first two carry what the save produced, and the last says that a save is running. The second sort must go back after every attempt. The first sort should go only after success.

Resetting the attempt's own members every time matters more once the entry survives. Suppose one attempt leaves a butler user behind and ends in "failed", and the next attempt returns "ok" without creating one. A leftover `_NewButlerUser` would then be taken for the new one and could be added to the butler list. Setting it to null in finally, as happens now, rules that out, so I keep that part unconditional.

To know which case applies, I use a local `saved` that starts false and becomes true as the first thing in the "ok" case. Setting it before the lists are touched is deliberate. If adding to a list or showing a butler message throws, the store user is already saved, and leaving the entry would invite a second submission of the same user. With the flag set early, finally still empties the form in that situation, as it does today.

I could instead clear the form inside the "ok" branch and drop it from finally. That loses the clearing when something throws after the save, so the flag is the safer choice. I could also copy the four values before the save and put them back on failure, but that adds state only to undo a reset that need not happen. Clearing only the field at fault, say the email after "exist", is tempting too, yet a small correction is easier when the old text is still there.

The result handling reads better as a switch, because it is a choice between fixed strings and the default label gives the unknown case a natural home. "failed" needs no label of its own: it falls to default along with everything unrecognised, and both show the existing failure text with the error icon. A null result also lands in default, since a switch on a null string matches no label. The butler handling inside the success case keeps its conditions and texts.

Take a selected store, the name "Till 2", a valid email and the butler choice switched on, with the save returning "exist". At present the message about the username appears, and afterwards the name and email are "", the store is null and the butler choice is false. With the new behaviour the same message appears, and afterwards all four still hold what was entered, while the saving flag is false and both result users are null.

Now let the same entry come back with "timeout", a string the method does not know. Today no box appears and the form empties. Afterwards the person reads "Store user is not saved. Please try again." and the entry is still there. It still has to be checked that `SaveBranchUser` never returns some further string after a save that did work, because that would now be announced as a failure. The existing list of handled results suggests that it probably does not.

An exception from the save itself still leaves the method as it does now. I add no catch, because swallowing it would hide a fault that is not one of the returned results. The finally block still turns the saving flag off, and the entry stays because `saved` was never set. The comments that promise a reset after every outcome become false, so the header, the summary and the note in finally need new wording.

A test should run each of "ok", "failed", "storeexist", "exist", an unknown string and null. It should pin that only "ok" empties the four entered values, and that the saving flag and both result users are reset every time. It should also cover "ok" with a butler user whose `_CreateMessage` is "exist": the store user is saved, so the form empties even though the butler user was refused. Finally, "failed" followed by "ok" should add exactly one store user and leave an empty form.

@@ -3,8 +3,9 @@
  * turn and stops at the first that fails: a store is selected, the email is not blank, and the
  * email passes `EmailHelper.IsValidEmail`. It then calls `SaveBranchUserAsync`. That method runs
  * `Workspace.SaveBranchUser` on a background task and reads the string it returns. It adds the new
- * store user, and any butler user created with it, to the Workspace lists. Whatever the outcome,
- * it clears the form fields on the shared Workspace.
+ * store user, and any butler user created with it, to the Workspace lists. The form fields on the
+ * shared Workspace are cleared only when the store user was saved. After any other result the
+ * entry stays, so that it can be corrected and sent again.
  */
 namespace BriveTec
 {
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Handled results are "ok" (store user saved), "failed", "storeexist" (the store already
-        /// has a store user) and "exist" (username taken). Any other string does nothing apart from
-        /// the reset in finally.
+        /// has a store user) and "exist" (username taken). Any other string is reported in the same
+        /// way as "failed". Only "ok" empties the form; every other result leaves the entry in place.
         /// </summary>
         public async void SaveBranchUserAsync(Workspace Space)
         {
@@ -57,14 +58,16 @@
             // message boxes and collection changes below happen on the UI thread.
             var t = System.Threading.Tasks.Task<string>.Factory.StartNew(() => { return Space.SaveBranchUser(); });
             Space._SavingBranchUser = true;
+            // Tells finally whether the entry is done with or has to stay on the form.
+            bool saved = false;
             try
             {
                 var res = await t;
-                if (res == "failed") { MessageBox.Show("Store user is not saved. Please try again.", "New store user", MessageBoxButton.OK, MessageBoxImage.Error); }
-                else
+                switch (res)
                 {
-                    if (res == "ok") 
-                    {
+                    case "ok":
+                        // Set first: the store user exists from here on, even if a step below throws.
+                        saved = true;
                         // The list gets `_NewStoreUser`, which `SaveBranchUser` is expected to
                         // fill, not the selected `_NewBranchUser`.
                         Space._BranchUsers.Add(Space._NewStoreUser);
@@ -91,25 +94,44 @@
                                     Space.SendPropertyChanged("_ButlerUsers");
                                 }
                         }
-                    }
-                    else if (res == "storeexist") { MessageBox.Show("You have already a store user for this store.", "New store user", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
-                    else if (res == "exist") { MessageBox.Show("Username is not available. Try with another email.", "New store user", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
-                    else { }
+                        break;
+                    case "storeexist":
+                        MessageBox.Show("You have already a store user for this store.", "New store user", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        break;
+                    case "exist":
+                        MessageBox.Show("Username is not available. Try with another email.", "New store user", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        break;
+                    default:
+                        // "failed" and every result that is not known here. Without a message an
+                        // unknown result could not be told apart from a successful save.
+                        MessageBox.Show("Store user is not saved. Please try again.", "New store user", MessageBoxButton.OK, MessageBoxImage.Error);
+                        break;
                 }
             }
             finally
             {
-                // Runs after every outcome, so the next entry starts with an empty form, no
-                // selected store and the saving flag off.
-                Space._CreateButlerUser = false;
+                // These belong to a single attempt and are reset after every outcome, so that a
+                // second try does not pick up users left over from the first.
                 Space._NewButlerUser = null;
                 Space._NewStoreUser = null;
                 Space._SavingBranchUser = false;
-                Space._NewBranchUserName = "";
-                Space._NewBranchUser = null;
-                Space._NewBranchUserEmail = "";
+
+                // What was entered goes only when it has been saved.
+                if (saved) ClearEntry(Space);
             }
 
+        }
+
+        /// <summary>
+        /// Empties what was entered on the form: the selected store, the name, the email and the
+        /// choice to create a butler user as well.
+        /// </summary>
+        private void ClearEntry(Workspace Space)
+        {
+            Space._CreateButlerUser = false;
+            Space._NewBranchUserName = "";
+            Space._NewBranchUser = null;
+            Space._NewBranchUserEmail = "";
         }
 
 
